Every string that the XML serializer helper returns starts with an XML declaration, and its root element carries the xmlns:xsi and xmlns:xsd declarations. That is fine for a standalone document. It is clutter when the text is embedded inside another XML document, where a second declaration is not even allowed, or when it is stored as a compact settings value. Callers should be able to ask, per call, for output without the declaration and without those two namespace declarations. Existing calls must produce exactly what they produce today, and the deserializer must still read the shorter text.

Today SerializeToXml builds an XmlSerializer for T and an XmlWriterSettings with Indent set and a BOM-less UTF8Encoding. It writes into a private Utf8StringWriter so that the declaration says utf-8 rather than utf-16, and it calls serializer.Serialize(xmlWriter, obj). The caller has no control over the shape of the output. Two things always appear. First, XmlWriter emits the declaration because OmitXmlDeclaration is left at its default of false. Second, the plain Serialize overload lets the serializer fall back to its default namespace table, which puts xmlns:xsi and xmlns:xsd on the root element.

Take a simple class Item with one string property Name set to "A". The current result is a declaration line, then an Item start tag carrying both namespace declarations, an indented Name element holding A, and the closing tag. If a caller wants to place that inside a larger document, or store it as a short attribute or settings value, it has to strip the first line and the attributes itself with string manipulation. That is fragile and duplicates knowledge the helper already has.

I want two optional boolean parameters on SerializeToXml: omitXmlDeclaration and omitDefaultNamespaces. Both default to false, so every existing call compiles unchanged and gets byte-for-byte the same text. The program probably calls SerializeToXml in places that store the result and later read it back through DeserializeFromXml, which is what the settings and specification code do on the reading side. Keeping the defaults as they are means nothing already saved changes shape. With both set to true, the Item example becomes just the Item start tag without attributes, the indented Name element and the closing tag, with no leading declaration line.

The declaration part is the simple one. XmlWriterSettings already has OmitXmlDeclaration, so I set it from the parameter in the initializer. I also reflow the initializer onto separate lines, because it grows to three properties. The comment about Utf8StringWriter says that the subclass makes the declaration say utf-8. When the declaration is omitted, the subclass has nothing to influence, but keeping it is harmless. I amend the comment so it states that it matters whenever a declaration is written, rather than implying that one always is.

The namespace part needs more care. XmlSerializer treats both a null namespace table and an empty one as "use the defaults", and the defaults are exactly xsi and xsd. The established way to suppress them is a table holding a single entry that maps the empty prefix to the empty namespace. I build that table in a small private method, CreateEmptyNamespaces, so the explanation lives in one place next to the code that depends on it. I create a fresh instance per call because XmlSerializerNamespaces is mutable, and a shared static instance could be altered by accident.

One alternative would be to pass that table always and add the xsi/xsd entries back when the flag is false. I prefer to branch: when omitDefaultNamespaces is false the code keeps calling the same two-argument Serialize overload it calls today. That guarantees the default path is untouched, rather than merely equivalent in theory. Another alternative would be a single "fragment" flag covering both. But embedding in another document needs the declaration gone, while a stored standalone value may still want it. The two concerns are independent, so two flags cost nothing extra and avoid forcing one choice onto the other.

There are edge cases in what the serializer still emits. Suppressing the default table does not stop the serializer from declaring namespaces that the type itself needs. A type mapped to a namespace through XmlRoot or XmlType still gets its own xmlns. Elements that need the instance namespace, for example a nil value, still get a local declaration where they need it. The output therefore stays well-formed and namespace-correct, only less noisy. The doc comment on the new parameter says this, so nobody expects every xmlns to disappear. If obj is null the serializer writes a nil root and needs the instance namespace anyway. Failures still go through the same catch block, log through Serilog and return null. The two flags do not add new failure modes beyond what the serializer already throws.

On the reading side nothing needs to change. DeserializeFromXml wraps the text in a StringReader and calls serializer.Deserialize. XmlReader does not require a declaration, and a missing xmlns:xsi or xmlns:xsd on the root is irrelevant to the reader unless an xsi attribute is used, and the serializer declares it locally in that case. Text produced with either flag therefore reads back to the same object. I state that in the DeserializeFromXml summary so callers storing compact text know the round trip holds. The whitespace check in front stays as it is.

The file header describes what the helpers do, so I extend it with a sentence that serializing can leave out the declaration and the default namespace declarations. The SerializeToXml summary gains param tags for obj and the two flags. These comments, the signature, the settings initializer, the comment on the writer, the Serialize branch, the helper and the deserializer summary are all the places involved. Each of them serves the single purpose of letting callers ask for the shorter form.

A test should pin down four things. With no flags, the output of a simple object starts with the utf-8 declaration and the root carries both xmlns:xsi and xmlns:xsd, as it does now. With omitXmlDeclaration alone, the text starts with the root element and the root still carries both namespace declarations. With omitDefaultNamespaces alone, the declaration remains and the root has no xmlns attributes. With both, the Item example comes out as only the element lines. Each of those outputs should also deserialize back through DeserializeFromXml to an object whose Name is "A". Finally, a case with a null string property marked for nil output should still deserialize correctly when namespaces are omitted.

@@ -1,7 +1,9 @@
 /*
  * XML helpers around XmlSerializer. Serializing and deserializing never throw: they log through
- * Serilog and return null or default(T), so callers must check the result. A third helper replaces
- * characters that XML cannot hold before the text is stored.
+ * Serilog and return null or default(T), so callers must check the result. Serializing can leave
+ * out the XML declaration and the xsi/xsd namespace declarations on the root, for text that is
+ * embedded in another document or stored as a compact value. A third helper replaces characters
+ * that XML cannot hold before the text is stored.
  */
 using System;
 using System.IO;
@@ -17,19 +19,37 @@
         /// <summary>
         /// Serializes obj with XmlSerializer; null when it cannot be serialized.
         /// </summary>
-        public static string SerializeToXml<T>(T obj)
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="omitXmlDeclaration">
+        /// When true, the text starts with the root element instead of an &lt;?xml ...?&gt;
+        /// declaration.
+        /// </param>
+        /// <param name="omitDefaultNamespaces">
+        /// When true, the root element carries no xmlns:xsi and xmlns:xsd declarations. Namespaces
+        /// that the type itself needs are still declared, and the instance namespace is still
+        /// declared locally on elements that use it, such as nil values.
+        /// </param>
+        public static string SerializeToXml<T>(T obj, bool omitXmlDeclaration = false, bool omitDefaultNamespaces = false)
         {
             try
             {
                 var serializer = new XmlSerializer(typeof(T));
-                var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
+                var settings = new XmlWriterSettings
+                {
+                    Indent = true,
+                    Encoding = new UTF8Encoding(false),
+                    OmitXmlDeclaration = omitXmlDeclaration
+                };
                 // A plain StringWriter reports UTF-16, and XmlWriter writes the target writer's
                 // encoding into the declaration; this UTF-8 subclass makes the declaration say
-                // utf-8.
+                // utf-8 whenever a declaration is written.
                 using (var writer = new Utf8StringWriter())
                 using (var xmlWriter = XmlWriter.Create(writer, settings))
                 {
-                    serializer.Serialize(xmlWriter, obj);
+                    if (omitDefaultNamespaces)
+                        serializer.Serialize(xmlWriter, obj, CreateEmptyNamespaces());
+                    else
+                        serializer.Serialize(xmlWriter, obj);
                     // Flush pushes buffered output into the StringWriter before ToString; without
                     // it the text can be cut short.
                     xmlWriter.Flush();
@@ -69,7 +89,8 @@
         }
 
         /// <summary>
-        /// Deserializes xml with XmlSerializer; default(T) for empty or unreadable text.
+        /// Deserializes xml with XmlSerializer; default(T) for empty or unreadable text. Text written
+        /// without the declaration or the xsi/xsd namespace declarations reads back the same.
         /// </summary>
         public static T DeserializeFromXml<T>(string xml)
         {
@@ -89,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// A namespace table holding only the empty prefix for the empty namespace. XmlSerializer
+        /// adds xmlns:xsi and xmlns:xsd to the root when it gets no table or an empty one, so this
+        /// single empty entry is what keeps them out.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            return namespaces;
+        }
+
         private sealed class Utf8StringWriter : StringWriter
         {
             public override Encoding Encoding => Encoding.UTF8;
